The statement part of the patient payment page always puts its three amounts side by side, however little width there is. On a phone held upright that leaves roughly a third of the screen for a bold title such as "Patient Bal. Est." and its amount, so text is likely to wrap or get squeezed and the figures are hard to read. Where the statement is narrower than 420 units, show each amount on its own line, with the title at the left and the figure at the right. Follow rotation in both directions, and leave wider screens looking as they do today.

The statement template creates `stackLayoutAmounts` with `Orientation=StackOrientation.Horizontal` and fills it with three results of `CreateAmountColumn`: "Balance", "Insurance Est." and "Patient Bal. Est.". Nothing there looks at the available width, so the same three-column arrangement is used on a wide tablet and on a small phone. The orientation is set once, when the template's views are built, and stays that way through a rotation.

Each column is a title above a currency amount, so its useful width is set by the longer of the two texts. At a width of 360 units, with the default spacing of 6 between children, the three columns have 348 units between them, or 116 each on average. A bold "Patient Bal. Est." probably needs more than that at the medium font size, and an amount in the tens of thousands takes noticeable room too. The layout can then only wrap text or take space from a neighbour. Neither is good for figures a patient is asked to check.

The most direct remedy is to let the arrangement depend on the width the amounts really receive. I hook `SizeChanged` on `stackLayoutAmounts` right where it is created, inside the factory lambda, and pass that layout to a new method, `ArrangeAmounts`. Every application of the template has its own layout and its own handler, so two statements on screen at once can be arranged differently without sharing any state. The handler belongs to the layout it watches, so it lives no longer than that layout.

I consider choosing by device idiom and reject it. A tablet in split view can be as narrow as a phone, and a phone on its side has room for the columns. Shrinking the font would keep one arrangement, but it makes the most important numbers harder to read. Building two complete sets of views and toggling their visibility would double the bindings for the same three values. Rearranging the existing labels keeps the bindings from `CreateAmountColumn` exactly as they are.

In the narrow case the outer layout becomes vertical and each column becomes horizontal, with the title aligned to the start and the amount to the end. Turning only the outer layout would already relieve the width, but it would give three centred title-and-amount pairs, six lines tall. With one line per amount the block is shorter and the figures line up at the right edge, which makes them easy to compare. In the wide case the method sets the inner layouts back to vertical and both texts back to centred.

The limit is a constant, `MinWidthAmountColumns`, set to 420 device-independent units. That covers common phones held upright and leaves tablets and most phones on their side with columns. It is a judgement rather than a measured break point, so giving it a name and a comment makes it easy to tune. The comparison is strict, so a width of exactly 420 still shows columns.

Two examples show the effect. At a width of 360 the present lines keep three columns; with the new lines 360 is below 420, the outer orientation changes from horizontal to vertical, and "Balance" stands at the left of its own line with its amount at the right. At a width of 800 the wanted orientation is horizontal, which the layout already has from its creation, so `ArrangeAmounts` returns before touching anything. If the phone turns and the width goes from 360 to 700, the method runs again and restores the columns.

A few edge cases need care. A width of zero or less means the layout has no real size yet, so the method leaves the arrangement alone instead of flipping it briefly. Changing the orientation changes the height, which raises `SizeChanged` again; the early return when the orientation already matches keeps that second call from doing any work. This settles as long as the width comes from the container and not from the content, which is probably so for a template that fills the page. If the template sits inside a list cell, it still has to be checked that the cell accepts the new height.

`ArrangeAmounts` reads the title and the amount by their position in each column, so it depends on `CreateAmountColumn` adding the title first. I state that in a comment beside the place where the amount is added, because someone inserting a third label there would otherwise break the arrangement without noticing. The signature of `CreateAmountColumn` stays as it is. Its summary and the description at the top of the file now mention the second arrangement, since the old wording would only tell half the story.

A test should pin down the arrangement on either side of the limit: 419 gives rows and 420 gives columns. It should also go from wide to narrow and back, checking that the orientations and text alignments return to the column form, and pass a layout that has not been sized to confirm that it is left untouched. On a device, I would look at a large negative balance on a narrow phone, since that is the longest text the right-hand side is likely to hold.

@@ -2,9 +2,10 @@
  * Builds, in code, the control template for the statement part of the patient payment page: three
  * currency amounts, a button that opens the statement, and a note that shows only when its text is
  * not empty. CreateStatementTemplate assembles the layout and calls CreateAmountColumn once per
- * amount. Both look up colors and the converter through GetStaticResource, which checks the page's
- * resources before the application's. Template bindings read through the templated control's
- * BindingContext, while the button's command binds to the page itself.
+ * amount. ArrangeAmounts shows the amounts side by side, or one per row where the template is
+ * narrow. The Create methods look up colors and the converter through GetStaticResource, which
+ * checks the page's resources before the application's. Template bindings read through the
+ * templated control's BindingContext, while the button's command binds to the page itself.
  */
 using PritaVia.Base;
 using Xamarin.Forms;
@@ -16,6 +17,10 @@
 	[XamlFilePath("Pages\\Common\\PatientPayment\\PatientPaymentPage.xaml")]
 	public partial class PatientPaymentPage : PageBase
 	{
+		///<summary>The smallest width, in device-independent units, at which the statement amounts are shown side by side.
+		///Below it each amount gets a row of its own.</summary>
+		private const double MinWidthAmountColumns=420;
+
 		///<summary>Builds the template that shows the statement amounts, the button that opens the statement and the statement note.</summary>
 		private ControlTemplate CreateStatementTemplate()
 		{
@@ -24,6 +29,9 @@
 			return new ControlTemplate(() => {
 				StackLayout stackLayoutMain=new StackLayout { Orientation=StackOrientation.Vertical };
 				StackLayout stackLayoutAmounts=new StackLayout { Orientation=StackOrientation.Horizontal };
+				// The width is only known after layout and changes with rotation, so the arrangement
+				// is chosen each time the size changes.
+				stackLayoutAmounts.SizeChanged+=(sender,e) => ArrangeAmounts(stackLayoutAmounts);
 				stackLayoutAmounts.Children.Add(CreateAmountColumn("Balance","BindingContext.RowStatement.BalTotal"));
 				stackLayoutAmounts.Children.Add(CreateAmountColumn("Insurance Est.","BindingContext.RowStatement.InsEst"));
 				stackLayoutAmounts.Children.Add(CreateAmountColumn("Patient Bal. Est.","BindingContext.RowStatement.BalanceEst"));
@@ -70,7 +78,8 @@
 			});
 		}
 
-		///<summary>A column with a bold title above an amount shown as currency.</summary>
+		///<summary>A column with a bold title above an amount shown as currency. ArrangeAmounts turns it into a row when
+		///there is too little width for columns.</summary>
 		private StackLayout CreateAmountColumn(string title,string amountPath)
 		{
 			StackLayout stackLayoutColumn=new StackLayout {
@@ -97,8 +106,36 @@
 			// The "{0:C}" format uses the current culture's currency, so a value of 12.5 shows as
 			// "$12.50" under en-US.
 			labelAmount.SetBinding(Label.TextProperty,new TemplateBinding(amountPath,stringFormat:"{0:C}"));
+			// ArrangeAmounts expects the title as the first child and the amount as the second.
 			stackLayoutColumn.Children.Add(labelAmount);
 			return stackLayoutColumn;
+		}
+
+		///<summary>Shows the amounts as columns side by side when the width allows it. Otherwise shows one amount per row,
+		///with the title at the left and the amount at the right.</summary>
+		private void ArrangeAmounts(StackLayout stackLayoutAmounts)
+		{
+			// Without a real width there is nothing to decide yet.
+			if(stackLayoutAmounts.Width<=0) {
+				return;
+			}
+			bool isNarrow=stackLayoutAmounts.Width<MinWidthAmountColumns;
+			StackOrientation orientationAmounts=isNarrow ? StackOrientation.Vertical : StackOrientation.Horizontal;
+			// Changing the orientation changes the height and raises SizeChanged again, so stop
+			// here once the arrangement fits the width.
+			if(stackLayoutAmounts.Orientation==orientationAmounts) {
+				return;
+			}
+			stackLayoutAmounts.Orientation=orientationAmounts;
+			foreach(View view in stackLayoutAmounts.Children) {
+				StackLayout stackLayoutColumn=(StackLayout)view;
+				Label labelTitle=(Label)stackLayoutColumn.Children[0];
+				Label labelAmount=(Label)stackLayoutColumn.Children[1];
+				// Each column runs across the direction of the layout that holds it.
+				stackLayoutColumn.Orientation=isNarrow ? StackOrientation.Horizontal : StackOrientation.Vertical;
+				labelTitle.HorizontalTextAlignment=isNarrow ? TextAlignment.Start : TextAlignment.Center;
+				labelAmount.HorizontalTextAlignment=isNarrow ? TextAlignment.End : TextAlignment.Center;
+			}
 		}
 
 		///<summary>Looks a resource up in the page first and then in the application.</summary>
